The room invite panel has a friends tab and a faction tab, but both share one position in their candidate lists. Looking at the other tab and coming back shows a different set of people, and candidates can be skipped or repeated. Please let each tab keep its own place: switching tabs, or clicking the one already selected, should show the page that tab was left on, and only the refresh button should move that tab forward. Reopening or refreshing the window should still start on friends and offer the next page, for both tabs.

The panel shows at most MaxCount candidates, which is five, and when a list is longer than that it shows a rotating window. The window's start lives in randSeed, a single integer. RandList reads from targets or targetsAnother depending on isFriend, and in both branches it wraps, reads and increments that same integer. The comment on the field says plainly that both tabs share it.

The second half of the problem is that a tab click and the refresh action are the same operation. OnClickFriendTab and OnClickFactionTab set isFriend and then call RandList, which always consumes five positions when the list is long. So a player who only wants to glance at the other tab moves the shared position twice: once on the way there and once on the way back.

Take seven friends and seven faction candidates, with randSeed at 0. Opening shows friends 0, 1, 2, 3, 4 and leaves randSeed at 5. Clicking the faction tab shows faction entries 5, 6, 0, 1, 2, so the very first faction page does not begin at the top of that list, and randSeed becomes 3. Going back to friends shows 3, 4, 5, 6, 0. The page the player left is gone, without the refresh button having been touched.

Lists of different lengths make it worse, because the wrap brings the shared value into the range of whichever list is read. With twenty friends, three pages leave randSeed at 15. Visiting a faction list of six reduces that to 3, shows 3, 4, 5, 0, 1 and leaves 2. The friends tab then resumes at entry 2, replaying people already offered instead of carrying on at 15.

Two separate integers in place of one would stop the tabs from disturbing each other, but a tab click would still advance its own tab, so the page left behind would still not come back. To show it again I need to know where the visible page starts as well as where the following one starts. I therefore want a small private TabPage holding start and next, with one instance per tab. Drawing a page reads start and writes next; moving on is simply copying next into start.

Both values begin at 0, which settles the first showing without a separate flag. A tab that has never been drawn has start and next equal, so moving it on changes nothing and its first page is still entries 0 to 4. The same property makes moving on harmless when it happens several times without a draw in between: no page is skipped that the player never had a chance to see.

I also consider keeping the chosen DataRoomItem entries per tab and handing those back. I reject that because the panel reads the live candidate lists each time a tab is clicked, as the header comment says, and a stored copy could keep offering someone who has since left the list. Remembering an index keeps the reading live. The cost is that if entries are inserted or removed ahead of the index, the page shifts accordingly, which seems right for a list of current candidates.

With that split, RandList keeps its meaning for the refresh button: it moves the current tab on and then draws. A new ShowPage only draws, and the two tab handlers call it instead. Clicking the tab that is already selected therefore redraws the same page, whereas today it silently acts as another refresh. That is a visible difference, and a wanted one, since the panel has a button for that purpose.

OnRefresh needs care, because it goes through OnClickFriendTab and today gets its new page as a side effect of that call. If I changed only the handlers, reopening the window would keep showing the same friends. So OnRefresh moves both tabs on explicitly before selecting friends. The faction tab is included so that a reopened window does not offer fresh friends beside a stale faction page; if the faction tab was not drawn since its last move, it stays where it is.

The wrapping arithmetic appears twice, once per list, and each copy would now need the same handling of start and next. I prefer to put it in one FillPage that takes the list and the tab's position, so the two tabs cannot drift apart. A remainder replaces the subtraction loop, and it is safe because that path runs only when the count is above five, so the divisor is never zero. The old range test around each read is no longer needed, as the index starts at zero or above and is reduced before every read.

Running the seven and seven example through the new behaviour, opening shows friends 0 to 4 with next at 5. The faction tab shows its own 0 to 4. Going back shows friends 0 to 4 again. Pressing refresh now gives friends 5, 6, 0, 1, 2 with next at 3, which is the sequence the single counter gives today when no tab is clicked.

Lists can change size between two draws. Suppose the friends page starts at 10 in a list of twelve, and the list then drops to seven. Returning to the tab reduces 10 to 3 and shows 3, 4, 5, 6, 0, leaving next at 1. If it drops to five or fewer, everything is shown and neither value is written, matching how randSeed is left alone in that case today. ShowPage still clears randTargets before choosing a branch, so entries from the other tab never linger there, and the faction list is still read only when MyFaction is not null.

Nothing outside the window has to change. CmdFriendInvite and CmdFactionInvite open it with a CmdActionOpen that carries only a title, and they keep doing so; both still land on the friends tab. The comments that name randSeed, or that say RandList does the filling, have to follow the new division of work, including the header.

Tests should pin the sequence open, faction, friends with seven entries in each list, expecting 0 to 4 all three times, and then a refresh giving 5, 6, 0, 1, 2. A second case should refresh one tab and check that the other still shows its earlier page. Others worth having are a repeated click on the selected tab, a reopened window moving both tabs on, a faction tab first visited after several openings still starting at 0, and a list that shrinks from twelve to seven between draws.

@@ -3,8 +3,9 @@
  * faction tab. OnInit keeps references to the two candidate lists held by RoomMan, so the panel
  * reads whatever those lists contain when a tab is clicked or the list is refreshed. Each
  * OnRefresh applies the optional open action, which sets the title, and then always selects the
- * friends tab. Selecting a tab rebuilds randTargets through RandList and hands it to the UIList,
- * whose rows are GUIRoomInviteItem. The refresh button rebuilds the current tab's page, and Close
+ * friends tab. Each tab keeps its own page: selecting a tab rebuilds randTargets through ShowPage
+ * from where that tab stands and hands it to the UIList, whose rows are GUIRoomInviteItem. The
+ * refresh button moves the current tab to its next page, OnRefresh moves both tabs, and Close
  * finishes the window.
  */
 using UnityEngine;
@@ -41,10 +42,33 @@
 
         #region Private
         /// <summary>
-        /// Start index into the current candidate list for the next page. It keeps advancing across
-        /// refreshes, and both tabs share it.
-        /// </summary>
-        private int randSeed = 0;
+        /// Where one tab stands in its candidate list. It outlives a tab switch, so going back to a
+        /// tab shows the page it was left on.
+        /// </summary>
+        private class TabPage
+        {
+            /// <summary>
+            /// Index of the first entry of the page on show.
+            /// </summary>
+            public int start = 0;
+
+            /// <summary>
+            /// Index the following page starts from, set whenever a page of a long list is filled.
+            /// </summary>
+            public int next = 0;
+
+            /// <summary>
+            /// Moves on to the following page. Does nothing if no page was filled since last time.
+            /// </summary>
+            public void Advance()
+            {
+                start = next;
+            }
+        }
+
+        private TabPage friendPage = new TabPage();
+
+        private TabPage factionPage = new TabPage();
 
         /// <summary>
         /// Same List object as RoomMan.inviteTargets, read by the friends tab.
@@ -57,13 +81,13 @@
         private List<DataRoomItem> targetsAnother = null;
 
         /// <summary>
-        /// The page actually shown. RandList clears and refills it on every call, then passes it to
+        /// The page actually shown. ShowPage clears and refills it on every call, then passes it to
         /// the list provider.
         /// </summary>
         private List<DataRoomItem> randTargets = null;
 
         /// <summary>
-        /// Selects which list RandList reads: true for friends, false for faction.
+        /// Selects which list ShowPage reads: true for friends, false for faction.
         /// </summary>
         private bool isFriend = true;
 
@@ -100,6 +124,9 @@
             var cmd = GetCmd<Cmd>();
             if (cmd != null && cmd.action != null)
                 cmd.action.OnRefresh(this);
+            // Selecting a tab does not move its page, so both tabs are moved on here.
+            friendPage.Advance();
+            factionPage.Advance();
             // Every refresh resets to the friends tab, so the faction tab is never the starting
             // view.
             OnClickFriendTab();
@@ -134,38 +161,45 @@
         /// </summary>
         private void RandList()
         {
-            // The page is not random: it is a rotating window of up to five entries that starts at
-            // randSeed.
+            // The page is not random: it is the one after the page the current tab shows.
+            TabPage page = isFriend ? friendPage : factionPage;
+            page.Advance();
+            ShowPage();
+        }
+        /// <summary>
+        /// Adds the tab's page to randTargets: up to five entries of source, from page.start on.
+        /// </summary>
+        private void FillPage(List<DataRoomItem> source, TabPage page)
+        {
+            int _c = source.Count;
+            // Five or fewer candidates are shown in full, and the page is left unchanged.
+            if (_c <= MaxCount)
+            {
+                randTargets.AddRange(source);
+                return;
+            }
+            // Takes five consecutive entries and wraps past the end. Example with 7 candidates and
+            // start 0: the page is entries 0–4 and next is 5. The page after it wraps to
+            // 5, 6, 0, 1, 2 and sets next to 3.
+            int index = page.start;
+            for (int i = 0; i < MaxCount; i++)
+            {
+                // Brings index back into range, including when the list has become shorter.
+                index %= _c;
+                randTargets.Add(source[index]);
+                index++;
+            }
+            page.next = index;
+        }
+        /// <summary>
+        /// Shows the current tab's page without moving it on.
+        /// </summary>
+        private void ShowPage()
+        {
             randTargets.Clear();
             if (isFriend)
             {
-                int _c = targets.Count;
-                // Five or fewer candidates are shown in full, and randSeed is left unchanged.
-                if (_c <= MaxCount)
-                {
-                    for (int i = 0; i < _c; i++)
-                    {
-                        randTargets.Add(targets[i]);
-                    }
-                }
-                else
-                {
-                    // Takes five consecutive entries and wraps past the end. Example with 7
-                    // candidates and randSeed 0: the first page is entries 0–4 and randSeed ends
-                    // at 5. The next page wraps to 5, 6, 0, 1, 2 and leaves randSeed at 3.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        // Brings randSeed back into range, including when the other tab advanced
-                        // it against a longer list.
-                        while (randSeed >= _c)
-                        {
-                            randSeed -= _c;
-                        }
-                        if (randSeed > -1 && randSeed < _c)
-                            randTargets.Add(targets[randSeed]);
-                        randSeed++;
-                    }
-                }
+                FillPage(targets, friendPage);
                 itemList.SetData(new ListProvider(randTargets));
                 // An empty friend list shows the placeholder sprite and message instead of rows.
                 if (randTargets.Count == 0)
@@ -186,27 +220,7 @@
                 // the faction candidate list is not read.
                 if (Bean<LocalUserFactionMan>.Instance.MyFaction != null)
                 {
-                    int _c = targetsAnother.Count;
-                    if (_c <= MaxCount)
-                    {
-                        for (int i = 0; i < _c; i++)
-                        {
-                            randTargets.Add(targetsAnother[i]);
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < 5; i++)
-                        {
-                            while (randSeed >= _c)
-                            {
-                                randSeed -= _c;
-                            }
-                            if (randSeed > -1 && randSeed < _c)
-                                randTargets.Add(targetsAnother[randSeed]);
-                            randSeed++;
-                        }
-                    }
+                    FillPage(targetsAnother, factionPage);
                     itemList.SetData(new ListProvider(randTargets));
                     if (randTargets.Count == 0)
                     {
@@ -247,7 +261,7 @@
             if (friendTab != null) friendTab.SetSelected(true);
             if (factionTab != null) factionTab.SetSelected(false);
             isFriend = true;
-            RandList();
+            ShowPage();
         }
         /// <summary>
         /// 可工会勾
@@ -257,7 +271,7 @@
             if (friendTab != null) friendTab.SetSelected(false);
             if (factionTab != null) factionTab.SetSelected(true);
             isFriend = false;
-            RandList();
+            ShowPage();
         }
         #endregion
 
